The basic attack is either a travelling bullet or, when marked invisible, a short-lived stationary hit box. If the invisible flag changes after the attack has been fired, the attack stops or starts moving, but it keeps the hit box and lifetime of the kind it was fired as. A late switch to invisible can leave a motionless bullet-sized box for five seconds. Reach and duration should match the current kind for as long as the attack is live. A stationary attack that has finished should also lose the hit box it was given, and later flag changes must not revive it.

Fire looks at isInvisible once and picks everything physical about the attack from it. An invisible attack gets a box centred at (0.5, 0, 0) with a depth of 1.5 and a self-delete of 0.3 seconds. A visible one gets a box centred at zero with a depth of 1 and a self-delete of 5 seconds. SetInvisible only stores the new value. Process, on the other hand, reads the flag every frame to decide whether to move. So the flag is live for movement and frozen for shape and lifetime, and the comment on the field admits as much.

The half-switched states are the trouble. Suppose an attack is fired with the flag false and SetInvisible(true) follows straight away. Under the present lines the box stays centred at zero with depth 1, the lifetime stays at 5 seconds, and Process returns before moving anything. The result is a motionless bullet-sized box that can linger for up to five seconds instead of a swing that reaches forward for 0.3. With the change the same two calls leave the box centred at (0.5, 0, 0) with depth 1.5, and the self-delete is set again to 0.3 seconds from the switch.

The opposite order is just as odd. An attack fired as invisible and then made visible starts to travel, but its self-delete is still 0.3 seconds; with a weapon speed of 10 it covers about 3 units and vanishes. Once the lifetime follows the flag, it is asked to live 5 seconds from the switch, which at that speed allows about 50 units if nothing stops it.

This order of calls is easy to fall into. The weapon code creates the attack through LFBullet.CreateBullet<LFBulletGAI> and keeps the result as an LFBullet. That factory probably fires the bullet before returning it, in which case anything that sets the flag on the returned object is already too late for Fire. I still have to check this, but the attack should not depend on it either way.

The simplest alternative is to demand that the flag be set before Fire, which is what the comment more or less does today. That leaves the trap in place and puts the burden on every caller. Turning isInvisible into a property would catch every write, but it is a public field that Unity can serialise, and a prefab may hold a value for it. I keep the field as it is, let SetInvisible bring the shape up to date at once, and have Process do the same check for code that writes the field directly. The check compares the flag with the kind last applied, so an unchanged attack pays one comparison per frame and its timer is never restarted.

The box numbers and the lifetimes move into three small helpers that read the flag, so Fire and the later update cannot drift apart. For an attack whose flag never changes, Fire still passes the same centre, size and lifetime as now, still adds a box only when the owner's process is ours, and still sets the angle afterwards.

For the update I adjust the existing box and do not add another. Destroy takes effect only at the end of the frame, so destroying the old box and calling AddBoxCollider again would leave two boxes overlapping for a moment, and a target could be touched by both. Setting center and size on the one box avoids that. Fire therefore remembers the box right after adding it. On other processes no box is added, the remembered reference stays null, and only the lifetime is updated there.

BulletFinish has a related gap. Fire gives the attack its collider through AddBoxCollider, yet the stationary branch destroys a CapsuleCollider. If there is no capsule on the object, that call does nothing and the box outlives the finish, although the comment there says further hits stop. I destroy the remembered box as well and keep the capsule removal in case the prefab carries one. The visible branch needs nothing similar, since it deactivates the whole object.

Finishing also has to settle the order of events. A field write may arrive after the last Process, so BulletFinish updates the shape first and only then branches. That way a late swing gets its 0.3 second timer and does not hang about on the 5 second one. After that it lets go of the effect reference, which makes every later update return early. Without this, a flag change on a finished swing would ask for five more seconds of life.

Two assumptions about neighbouring code need checking. AddBoxCollider probably places a BoxCollider on this same object and treats its arguments as centre and size; a prefab that already has a box of its own could be picked up instead. SetSelfDelete probably replaces the running timer. If it merely queues a destruction, shortening to 0.3 works but lengthening to 5 does not, and that method would need attention.

Tests should pin both directions of the switch through SetInvisible and through the field followed by one Process, checking centre, size and the requested lifetime. They should also cover a flag set before Fire, which must give exactly today's values, a repeated SetInvisible with the same value, which must not restart the timer, and a finished swing, which must have no box left and must ignore further flag changes.

@@ -1,8 +1,9 @@
 /*
  * Handles a basic attack that is either a travelling bullet or, when isInvisible is set, a
- * stationary short-lived hit box. Fire sizes the collider and lifetime by that flag, and Process
- * moves only the visible kind. Hit callbacks spawn impact effects and add skill charge.
- * BulletFinish either strips the collider or hides and destroys the bullet.
+ * stationary short-lived hit box. Fire sizes the collider and lifetime by that flag, and a later
+ * change of the flag reshapes the live attack to match. Process moves only the visible kind. Hit
+ * callbacks spawn impact effects and add skill charge. BulletFinish either strips the collider or
+ * hides and destroys the bullet, and ends any further reshaping.
  */
 using Photon;
 using UnityEngine;
@@ -11,9 +12,16 @@
 {
     private Vector2 mDirection;
 
+    // Set by Fire and cleared by BulletFinish; the attack can be reshaped only in between.
+    private LFEffectResourceRoot mShapedEffect;
+    // The box added by Fire. Stays null where the owner is not processed locally.
+    private BoxCollider mShapedBox;
+    // The kind that the current box and lifetime were made for.
+    private bool mShapedInvisible;
+
     /// <summary>
-    /// Fire reads this flag once, so a change made after Fire only alters movement, the block-hit
-    /// effect and finish handling.
+    /// May change after Fire. SetInvisible adapts the hit box and lifetime at once; a direct write
+    /// is picked up by the next Process or by BulletFinish.
     /// </summary>
     public bool isInvisible=false;
 
@@ -27,18 +35,15 @@
             effect.ChangePosition(pos);
             mDirection = Util.DegreeToVector2(angle).normalized;
 
-            if(isInvisible)
+            if(owner.IsProcessIsMine())
             {
-                if(owner.IsProcessIsMine())
-                    effect.AddBoxCollider(new Vector3(0.5f, 0f, 0f), new Vector3(1f, LFSYSTEMCONST.mainCameraDistance, 1.5f));
-                effect.SetSelfDelete(0.3f);
+                effect.AddBoxCollider(ShapeCenter(), ShapeSize());
+                mShapedBox = GetComponent<BoxCollider>();
             }
-            else
-            {
-                if(owner.IsProcessIsMine())
-                    effect.AddBoxCollider(Vector3.zero, new Vector3(1f, LFSYSTEMCONST.mainCameraDistance, 1f));
-                effect.SetSelfDelete(5f);
-            }
+            effect.SetSelfDelete(ShapeLifeTime());
+
+            mShapedEffect = effect;
+            mShapedInvisible = isInvisible;
 
             effect.ChangeAngle(angle);
 
@@ -48,6 +53,37 @@
     public void SetInvisible(bool invisible)
     {
         isInvisible=invisible;
+        RefreshShape();
+    }
+
+    private Vector3 ShapeCenter()
+    {
+        return isInvisible ? new Vector3(0.5f, 0f, 0f) : Vector3.zero;
+    }
+
+    private Vector3 ShapeSize()
+    {
+        return new Vector3(1f, LFSYSTEMCONST.mainCameraDistance, isInvisible ? 1.5f : 1f);
+    }
+
+    private float ShapeLifeTime()
+    {
+        return isInvisible ? 0.3f : 5f;
+    }
+
+    // Brings the hit box and lifetime of a live attack in line with isInvisible. The lifetime
+    // counts from the change, so nothing happens while the kind stays the same.
+    private void RefreshShape()
+    {
+        if(mShapedEffect == null || mShapedInvisible == isInvisible) return;
+
+        mShapedInvisible = isInvisible;
+        if(mShapedBox != null)
+        {
+            mShapedBox.center = ShapeCenter();
+            mShapedBox.size = ShapeSize();
+        }
+        mShapedEffect.SetSelfDelete(ShapeLifeTime());
     }
 
     public override void Process()
@@ -55,6 +91,8 @@
         base.Process();
 
         if (!isStart) return;
+
+        RefreshShape();
        
         if (curWeaponData == null) return;
 
@@ -91,11 +129,18 @@
     
     protected override void BulletFinish (bool hitted)
     {
+        // Settle a flag written since the last Process, then let go of the effect so that later
+        // changes cannot reshape or prolong a finished attack.
+        RefreshShape();
+        mShapedEffect = null;
+
         if(isInvisible)
         {
             isStart = false;
-            // The stationary kind is not hidden or destroyed here; removing its CapsuleCollider
-            // stops further hits while its self-delete timer runs.
+            // The stationary kind is not hidden or destroyed here; removing its hit box, and any
+            // CapsuleCollider, stops further hits while its self-delete timer runs.
+            if(mShapedBox != null)
+                Destroy(mShapedBox);
             Destroy(GetComponent<CapsuleCollider>());
             return;
         }
